A chart that is already on screen goes stale. Changing its bar colour, adding, removing, reordering or replacing entries in its item list, or editing an item's legend, value or dash flag stores the new data, but the old picture stays until something else forces a repaint. Callers have to know to refresh the chart themselves. It should repaint whenever any of these change, and stop reacting to items or item lists it no longer holds. Entries assigned through an untyped list reference are out of scope. Existing calls must keep working as they do.

The chart has three kinds of input that decide its picture: its bar colour, the list of items, and the properties of each item. At the moment only one route into that data asks for a repaint, which is assigning a whole new collection to `Items`. The `BarColor` setter just stores the colour, and the comments in the constructor and beside the `Items` setter admit as much.

The cause is that nothing connects the data to the control. `BarChartItemCollection` is an `ArrayList` with a typed indexer and a typed `AddRange`, and both only forward to the base class. `BarChartItem` has plain setters that write a field. Neither knows of a chart, so a change made through them cannot reach `Invalidate`.

Take a chart on screen whose first item is 一般道 with a value of 60. Today `bar.Items[0].Value = 90` changes `val` from 60 to 90 and stops there, so the window keeps showing the picture drawn for 60. With the new code the same assignment raises the item's `Changed`, the collection passes it on with its own `Changed`, and the chart's `OnItemsChanged` calls `Invalidate`. The next paint message then draws from 90.

A second case is adding to the list. With two items present, `bar.Items.Add(...)` takes the count to 3 today and the new row simply does not appear. Afterwards `Add` stores the entry, returns the same index as before, and tells the chart. Callers in this program fill the chart with `Add` and with the typed `AddRange`, so those two have to keep their signatures and results, and they do.

The colour is the easy part: the setter calls `Invalidate` after storing. The constructor also goes through that setter, which is harmless, because a control without a window handle has nothing to invalidate. The constructor comment saying that a later colour change shows only on the next repaint becomes false, so it goes.

For the list I consider making callers responsible through some public refresh call, but that is the present burden under another name. Giving each item a reference to its chart is worse, since an item could sit in two lists and would need to know about both. Events travel in the right direction: the item announces, the collection relays, the chart listens. I keep both events internal, because they serve these three classes, and a public event would also turn up in the designer for every item.

The collection has to notice every mutation that alters the picture, including order, since rows follow the list. `ArrayList` makes its mutators virtual, so I override `Add`, `Insert`, `InsertRange`, `RemoveAt`, `RemoveRange`, `Clear`, `SetRange`, and the ranged forms of `Reverse` and `Sort`. The base class routes `AddRange` through `InsertRange`, `Remove` through `RemoveAt`, and the shorter `Reverse` and `Sort` overloads through the ranged ones, so those need no override of their own.

The typed indexer is the exception. It hides the base indexer with `new`, and C# does not let one class both hide and override the same indexer. I therefore notify from the typed setter, which is what `bar.Items[0] = item` uses. An assignment through a variable typed as `ArrayList` or `IList` still bypasses it. Closing that hole would take an extra class in the hierarchy, which seems too much for a rare route, so I say so in a comment instead.

Subscriptions to individual items need care, because an item that has left the list should not keep repainting the chart. Tracking exactly what each mutator drops means reading the affected range beforehand in `RemoveRange`, `SetRange` and `Clear`, with a separate rule for each. I prefer one routine that runs after any mutation: it detaches from everything in `watched`, clears that list, then attaches to every current entry. If a list holds A and B and `RemoveAt(0)` runs, both are released and only B is attached again, so a later change to A no longer reaches the chart.

That routine costs a pass over the list per mutation. Adding three items one at a time attaches 1, then 2, then 3 times, six in all, whereas `AddRange` with three does it once. A bar chart with one row per item has few entries, so the simplicity is worth it. An item listed twice is attached twice and detached twice, so the bookkeeping stays balanced, and the duplicate notification only marks the same area as needing paint again.

Untyped entries also matter. `Add` accepts any object today, and the typed getter fails only when such an entry is read. I do not want to move that failure, so the routine uses `as` and skips anything that is not a `BarChartItem`, including null. Notification comes after the base call, so an out-of-range index throws from `ArrayList` as before and no subscription is disturbed.

Replacing the collection needs matching work. The `Items` setter has to let go of the old collection before taking the new one; otherwise edits to a discarded list would still repaint this chart. Assigning null does not throw in the setter today, so I guard both subscription steps and leave that as it is. On disposal the chart also detaches from its collection, because a caller may still hold that collection and it should not keep a dead control reachable.

One consequence deserves attention: setting an item's property now calls into the control. Code that updates items from a worker thread would now touch the control from that thread, which Windows Forms does not support in general. I still have to check whether any caller does that. Manual `Invalidate` calls that callers probably make after an update become redundant but remain harmless.

A test should create the chart's handle, count its `Invalidated` events, and check that the count grows for a colour change, `Add`, typed `AddRange`, `Remove`, `Clear`, `Sort`, a typed indexer assignment, and each of the three item properties. It should also pin the negative side: after an item is removed, or after `Items` is replaced, changing the old item or adding to the old collection must leave the count alone. Checking that `Add` still returns the index guards the part callers already rely on.

@@ -5,6 +5,8 @@
  * disabled because OnPaint covers every pixel. BarChartItemCollection is an ArrayList with a typed
  * indexer. BarChartItem is a Component holding a legend, an integer value and a flag that replaces
  * the percentage with a dash. The chart disposes its items when it is disposed.
+ * An item reports its changes to the collection, and the collection reports those and its own
+ * changes to the chart, which then repaints.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,9 @@
 			//プロジェクト デザイナサポートに必要なメソッド、
 			InitializeComponent();
 
-			// The BarColor setter does not invalidate, so a later color change shows only on the
-			// next repaint.
+			// Items added, removed or edited later repaint the chart through this handler.
+			this.items.Changed += new EventHandler(this.OnItemsChanged);
+
 			this.BarColor = Color.FromArgb(192, 255, 255);
 		}
 
@@ -55,6 +58,9 @@
 				{
 					item.Dispose();
 				}
+
+				// A caller may still hold the collection, which must not keep this chart alive.
+				this.items.Changed -= new EventHandler(this.OnItemsChanged);
 			}
 			base.Dispose( disposing );
 		}
@@ -181,7 +187,7 @@
 		public Color BarColor
 		{
 			get { return this.barColor; }
-			set { this.barColor = value; }
+			set { this.barColor = value; this.Invalidate(); }
 		}
 
 		/// <summary>
@@ -191,9 +197,22 @@
 		public BarChartItemCollection Items
 		{
 			get { return this.items; }
-			// Replacing the collection invalidates, but adding or removing items through it does
-			// not.
-			set { this.items = value; this.Invalidate(); }
+			set
+			{
+				// The replaced collection must no longer repaint this chart.
+				if(this.items != null) this.items.Changed -= new EventHandler(this.OnItemsChanged);
+				this.items = value;
+				if(this.items != null) this.items.Changed += new EventHandler(this.OnItemsChanged);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Repaints after the collection or one of its items has changed.
+		/// </summary>
+		private void OnItemsChanged(object sender, EventArgs e)
+		{
+			this.Invalidate();
 		}
 		#endregion
 	}
@@ -204,6 +223,16 @@
 	public class BarChartItemCollection : ArrayList
 	{
 		/// <summary>
+		/// Raised after the list or one of its items has changed.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		/// <summary>
+		/// The items whose Changed event is currently handled by this collection.
+		/// </summary>
+		private ArrayList watched = new ArrayList();
+
+		/// <summary>
 		///  コンストラクタ
 		/// </summary>
 		public BarChartItemCollection()
@@ -223,7 +252,10 @@
 			}
 			set
 			{
+				// This indexer hides the one of ArrayList, so an assignment through an ArrayList
+				// or IList reference does not come here and is not reported.
 				base[index] = value;
+				this.ItemsChanged();
 			}
 		}
 
@@ -234,9 +266,97 @@
 		public new void AddRange(BarChartItem[] items)
 		{//親クラスを実行しなおすだけ。
 
-			// Accepts only a BarChartItem array and passes it to ArrayList.AddRange.
+			// Accepts only a BarChartItem array and passes it to ArrayList.AddRange, which reports
+			// the change through InsertRange.
 			base.AddRange(items);
 		}
+
+		#region 変更通知
+		// ArrayList routes AddRange, Remove and the shorter Reverse and Sort overloads through the
+		// methods below, so these cover them too.
+		public override int Add(object value)
+		{
+			int index = base.Add(value);
+			this.ItemsChanged();
+			return index;
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			this.ItemsChanged();
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			base.InsertRange(index, c);
+			this.ItemsChanged();
+		}
+
+		public override void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			this.ItemsChanged();
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			this.ItemsChanged();
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			this.ItemsChanged();
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			base.SetRange(index, c);
+			this.ItemsChanged();
+		}
+
+		public override void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			this.ItemsChanged();
+		}
+
+		public override void Sort(int index, int count, IComparer comparer)
+		{
+			base.Sort(index, count, comparer);
+			this.ItemsChanged();
+		}
+
+		/// <summary>
+		/// Listens to exactly the items now in the list, then reports the change.
+		/// </summary>
+		private void ItemsChanged()
+		{
+			EventHandler handler = new EventHandler(this.OnItemChanged);
+			foreach(BarChartItem item in this.watched)
+			{
+				item.Changed -= handler;
+			}
+			this.watched.Clear();
+
+			foreach(object entry in this)
+			{
+				// Entries of any other type are skipped here; reading them still throws.
+				BarChartItem item = entry as BarChartItem;
+				if(item == null) continue;
+				item.Changed += handler;
+				this.watched.Add(item);
+			}
+			this.OnItemChanged(this, EventArgs.Empty);
+		}
+
+		private void OnItemChanged(object sender, EventArgs e)
+		{
+			if(this.Changed != null) this.Changed(this, EventArgs.Empty);
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -279,7 +399,7 @@
 		public string Legend
 		{
 			get { return this.legend; }
-			set { this.legend = value; }
+			set { this.legend = value; this.OnChanged(); }
 		}
 
 		/// <summary>
@@ -288,7 +408,7 @@
 		public int Value
 		{
 			get { return this.val; }
-			set { this.val = value; }
+			set { this.val = value; this.OnChanged(); }
 		}
 
 		/// <summary>
@@ -297,7 +417,17 @@
 		public bool OutFlag
 		{
 			get { return this.outFlag; }
-			set { this.outFlag = value; }
+			set { this.outFlag = value; this.OnChanged(); }
+		}
+
+		/// <summary>
+		/// Raised after one of the properties above has been set.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		private void OnChanged()
+		{
+			if(this.Changed != null) this.Changed(this, EventArgs.Empty);
 		}
 
 	}
